Launch links in the form username@code only work while the whole link holds a single '@'. A username that contains an '@' itself, as directory and mail-style logins often do, makes the link start the client with nothing filled in. An '@' inside a query value is mistaken for the end of the username. Links should accept usernames containing '@' as typed, and everything after the '?' should belong to the query, even if an '@' follows it. Links without an '@', or with one directly between username and code, must give what they give today.

ParseHostAndQuery looks for '@' in the whole string it is given, before it has separated the query. It splits on every '@' and accepts the result only if there are exactly two pieces. With three or more it returns the freshly created StartUpConfigDto at once, so the username, the registration code and the query are all lost. Nothing tells the user why, because an empty dto looks just like a link that carried no details.

There are two causes behind this. The first is that the split treats every '@' as a separator, although only one can be, and a login such as user@corp has one of its own. The second is the order of the work: the '@' test runs over the query as well, so a value that holds an '@' changes how the front of the link is read. An escaped %40 in the username does get through today, since the split sees no '@' there and Uri.UnescapeDataString restores it afterwards, but people who write these links by hand will rarely think of that.

Two inputs show it. For user@corp@abc?MFACode=123 the present split yields user, corp and abc?MFACode=123, the length is 3, and the empty dto comes back. With the new lines the part in front of the '?' is user@corp@abc, its last '@' sits before abc, so Username becomes user@corp and the registration code is abc, while MFACode=123 remains as the second element of splitByQuestionMark. For abc?SsoState=x@y the present lines set Username to abc?SsoState=x and take y as the registration code, with no query left. Under the new lines the front part is abc, it has no '@', Username is not set, and SsoState=x@y stays whole as the query.

I split on '?' first and then cut the front part at its last '@'. Taking the last one rests on the registration code not containing an '@' itself. That already holds for every link that works now, because a second '@' anywhere ends in the empty dto. Cutting at the first '@' instead would give user and corp@abc, which puts half the login into the code. Merely relaxing the length check would not do either, as the query would still be searched for separators.

The cut goes into a small private helper, TrySplitUsername, which hands back both halves still escaped and reports whether there was a separator at all. That return value matters: without an '@' the Username property should stay untouched, as it does now, and not be set to an empty string. Unescaping has to come after the cut, otherwise a %40 in the username or the code would turn into an '@' that takes part in finding the separator.

Some edges keep their present outcome. A link such as @abc still gives an empty username and the code abc. A link with one '@' between username and code gives the same two halves as before, and a trailing slash is still on the code when the slash check that follows runs. A link like user@corp with no code after it remains ambiguous and is still read as username user and code corp; I see no way to tell the two meanings apart from the text alone, so I leave it.

One result does change for a link that parses today, apart from the query values: a raw '?' inside the username, as in us?er@abc. It now ends the front part, so us is the code and no username is taken. That follows from the '?' starting the query, and such a username can still be written with %3F. The clients pass launch links to ParseUriScheme, which probably ends up here, so they should benefit without any change of their own.

Tests should pin the two inputs above, plus a username containing %40, a link with no '@' that leaves Username unset, and a link with '@' both in the username and in a query value. The summary on ParseHostAndQuery describes only a host and a query, so I extend it to say where the username ends.

@@ -8,6 +8,7 @@
     public class UriSchemeGateway
     {
         private const string SCHEME_PREFIX = "workspaces://";
+        private const char USERNAME_SEPARATOR = '@';
         private const string MFA_IDENTIFIER = "MFACode=";
         private const string SSO_CODE_IDENTIFIER = "SsoAuthCode=";
         private const string SSO_STATE_IDENTIFIER = "SsoState=";
@@ -127,32 +128,26 @@
         }
 
         /// <summary>
-        /// for a uri of the form  : host?key1=value1&amp;key2=value2 ,
-        /// returns an object containing host, key1 = value1 and key2 = value2
+        /// for a uri of the form  : username@host?key1=value1&amp;key2=value2 ,
+        /// returns an object containing username, host, key1 = value1 and key2 = value2.
+        /// The username is optional and may contain '@' itself: 'user@corp@abc' has the username
+        /// 'user@corp' and the host 'abc'.
         /// </summary>
         private StartUpConfigDto ParseHostAndQuery(string uriString)
         {
             var startUpConfigDto = new StartUpConfigDto();
-
-            // A username is taken only when there is exactly one '@'. With two or more, a dto with
-            // no field set is returned, and the registration code and query are skipped.
-            if (uriString.Contains("@"))
-            {
-                string[] usernameDirectorySplit = uriString.Split('@');
-                if (usernameDirectorySplit.Length != 2)
-                {
-                    return startUpConfigDto;
-                }
-
-                startUpConfigDto.Username = Uri.UnescapeDataString(usernameDirectorySplit[0]);
-                uriString = usernameDirectorySplit[1];
-            }
 
             // With more than one '?', the length check below fails and the whole query is ignored,
             // but the registration code is still taken.
             var splitByQuestionMark = uriString.Split('?');
 
-            var registrationCode = splitByQuestionMark[0];
+            // Only the part in front of the query is searched for a username, so an '@' inside a
+            // query value stays part of that value.
+            if (TrySplitUsername(splitByQuestionMark[0], out var username, out var registrationCode))
+            {
+                startUpConfigDto.Username = Uri.UnescapeDataString(username);
+            }
+
             // Only one trailing slash is removed, and the whitespace check keeps an empty code
             // from being indexed. In the example above, 'abc/' becomes 'abc'.
             if (!string.IsNullOrWhiteSpace(registrationCode) &&
@@ -209,5 +204,24 @@
 
             return startUpConfigDto;
         }
+
+        /// <summary>
+        /// Splits 'username@code' at the last '@' and leaves both halves escaped. Without an '@',
+        /// returns false and the registration code is the whole input.
+        /// </summary>
+        private static bool TrySplitUsername(string host, out string username, out string registrationCode)
+        {
+            var separatorIndex = host.LastIndexOf(USERNAME_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                username = "";
+                registrationCode = host;
+                return false;
+            }
+
+            username = host.Substring(0, separatorIndex);
+            registrationCode = host.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
